Checking a condition quietly is supposed to say only whether it would work, without reporting anything. Pin numbers break that: a constant that is no usable pin, as in digitalRead(25), analogRead(25) or a readUltrasonic argument, still puts an error in front of the user during a quiet check. A plain if (digitalRead(25)) also raises the same complaint twice. A quiet check should stay silent about bad pins, and an ordinary one should give each bad pin in a bare read a single message. Wording, line numbers and accepted pins must stay as they are.

The quiet flag carries a simple promise, and the header comment states it: a caller can test whether an expression would lower without reporting anything. Source honours it in its own messages, each of which sits behind a check of quiet. Pin does not, because Pin has no such parameter. Every refusal in it calls Err directly and then returns null, so whatever Source knows about being quiet is lost as soon as it hands over a pin argument.

The present code half admits this. In the digitalRead case, Source returns early in quiet mode when Const of the argument is null, and the comment beside it says that a constant out of range still reaches Pin and is reported. The analogRead case has the same guard, and readUltrasonic has it for both arguments. The guards cover a non-constant argument only, while Pin has further reasons to refuse a number that is perfectly constant.

Take digitalRead(25) == HIGH on an Uno, lowered with quiet set. Const gives 25, so the guard lets it through. Pin finds that 25 is outside 0 to 13, outside 14 to 19, and neither 20 nor 21, so it falls to the last Err and reports that there is no pin 25. Source then returns null, which is the right answer, but the message has already gone out to the user from a call that was meant only to ask.

The second symptom needs no quiet caller at all. For a bare read, MakeTerm always calls Source with quiet: true first, so that a constant can get its own message. If that gives null and MakeTerm itself is not quiet, it calls Source again to report the reason. With if (digitalRead(25)), the first call reports through Pin and the second call reports the same thing again. Err is therefore reached twice for one mistake, and unless Err folds repeats, which still has to be checked, the user sees two identical lines.

The smallest repair is to pass quiet into Pin and put a check in front of each Err there. I decide against that shape. There are five separate refusals in Pin, and an unguarded call among them is exactly the fault I am mending; a sixth refusal written later could bring it back. I prefer to separate deciding from reporting, so that there is one place where a pin message can leave.

So the rules move into PinOrProblem, which returns a pair: a board name with no problem, or no name with the text of the problem. It never calls Err. Pin keeps its name, its return type and its analogOnly parameter, gains an optional quiet that defaults to false, and reports the problem only when quiet is not set. Every refusal today uses e.Line, so the line does not have to travel with the text.

Because the new parameter is optional and comes last, existing calls to Pin keep compiling and keep reporting. The order of the checks stays too: a non-const variable first, then an argument that does not fold, then the two ordinary ranges, then 20 and 21, then the general refusal. The texts are carried over word for word, including the choice between the Nano and Uno wording, so an ordinary lowering says what it says now.

With that in place, the Const guards in the digitalRead and analogRead cases have nothing left to do. An argument that does not fold already makes PinOrProblem give no name, and a quiet Pin returns null without a word. A variable argument also gives null, as it does now. Source passes its own quiet on and the special case goes away, along with the comment that describes the leak.

The readUltrasonic case needs a little more care, since it goes through Ultrasonic, which takes only the call and has no quiet parameter there. Ultrasonic probably resolves both pins through Pin in the ordinary, reporting way. I do not want to alter its signature for this, so a quiet call first runs both arguments through Pin quietly and stops if either is unusable. For readUltrasonic(7, 30), today's guard passes because both numbers are constant, and Ultrasonic is then called; with the new check, 30 stops it silently beforehand.

That check covers pins, not every complaint Ultrasonic might have. Its message about the expected form readUltrasonic(trig, echo) should not arise from here, because the case matches only calls with two arguments. If it also refuses something else, such as the same pin used twice, a quiet call could still report that, and this has to be checked separately. The promise I am restoring is about pin numbers.

For the bare read, I also drop the habit of probing everything quietly and then asking again. Only a constant needs the special message, so MakeTerm looks at Const first, and when there is a constant it probes Source quietly before calling the condition always constant. Everything else goes to Source once, with the caller's own quiet flag. That gives one message per mistake even where the complaint comes from deeper down, such as from Ultrasonic.

The quiet probe inside the constant branch is not decoration. Source knows gamepad names, and a sketch could declare a constant with one of those names; today such a name reads as the gamepad value, because Source succeeds before Const is consulted. Testing Const alone would turn that condition into an error. Keeping the probe preserves the current result, and a plain if (5) still gets the message that the condition is always constant.

I leave the bookkeeping of reads alone. The comment in the digitalRead case says digital reads are logged in _reads with their line, and that happens for quiet calls too. Some caller may rely on it, so changing it would be a separate decision. A valid bare digitalRead(8) still resolves once and still becomes a term with State High and Equal. FillCondition is called with quiet false for the loops and nested conditions I know of, and those accept the same sketches as before.

A test should pin both halves. On an Uno, if (digitalRead(25)) should yield exactly one error on its line with the present wording, where Err is now called twice, and if (analogRead(20)) should yield one message that A6 exists only on the Nano. A quiet lowering of digitalRead(25) == HIGH, analogRead(25) > 5 or readUltrasonic(7, 30) < 10 should fail and leave the error list empty. An ordinary comparison with pin 25 should still give one error, and digitalRead(8) should still lower on D8.

@@ -4,7 +4,8 @@
  * constant pin number into its board name. FillCondition calls Linearize, which flattens a chain
  * of && and || into a list. MakeTerm builds each part of that list, using CmpOp, Flip and Negate,
  * and the list is copied into a CodeBlock's fields. Errors go through Err; the quiet flag lets a
- * caller test whether an expression would lower without reporting anything.
+ * caller test whether an expression would lower without reporting anything. That includes pin
+ * numbers: PinOrProblem only works out the name or the message, and Pin decides whether to report.
  */
 using System.Globalization;
 using CylaRex.Engine;
@@ -78,26 +79,39 @@
 
         // --- Pin parameter ----------------------------------------------------------------
 
-        private string? Pin(Expr e, bool analogOnly = false)
+        /// <summary>
+        /// Resolves a pin argument to its board name, such as "D8" or "A1", or returns null when it
+        /// is not a usable pin. The reason goes through Err unless quiet is set.
+        /// </summary>
+        private string? Pin(Expr e, bool analogOnly = false, bool quiet = false)
+        {
+            var (name, problem) = PinOrProblem(e, analogOnly);
+            if (problem is not null && !quiet) Err(e.Line, problem);
+            return name;
+        }
+
+        /// <summary>
+        /// The rules behind Pin. Gives either a board name or the message that says why there is
+        /// none, never both, and reports nothing itself.
+        /// </summary>
+        private (string? Name, string? Problem) PinOrProblem(Expr e, bool analogOnly)
         {
             // A non-const variable is refused because a pin must be known before the sketch runs;
             // the hint asks the user to make it const.
             if (e is NameE n && _vars.Contains(n.Name))
             {
-                Err(e.Line, $"رقم الطرف لازم يكون ثابت — خلّي «{n.Name}» const:  const int {n.Name} = …;");
-                return null;
+                return (null, $"رقم الطرف لازم يكون ثابت — خلّي «{n.Name}» const:  const int {n.Name} = …;");
             }
             var k = Const(e);
             if (k is null)
             {
-                Err(e.Line, e is NameE m ? $"«{m.Name}» مش متعرّف — اكتب فوق خالص:  const int {m.Name} = 13;"
+                return (null, e is NameE m ? $"«{m.Name}» مش متعرّف — اكتب فوق خالص:  const int {m.Name} = 13;"
                     : "رقم الطرف لازم يكون رقم ثابت زي 13 أو A0");
-                return null;
             }
             // Numbers 0–13 become digital names and 14–19 become A0–A5, so a constant 15 gives
             // "A1".
-            if (k >= 0 && k <= 13) return "D" + k.Value.ToString(CultureInfo.InvariantCulture);
-            if (k >= 14 && k <= 19) return "A" + (k.Value - 14).ToString(CultureInfo.InvariantCulture);
+            if (k >= 0 && k <= 13) return ("D" + k.Value.ToString(CultureInfo.InvariantCulture), null);
+            if (k >= 14 && k <= 19) return ("A" + (k.Value - 14).ToString(CultureInfo.InvariantCulture), null);
             // 20 and 21 stand for A6 and A7. They are accepted only on a Nano and only when the
             // caller passes analogOnly, which only analogRead does.
             if (k is 20 or 21)
@@ -105,20 +119,17 @@
                 string s = k == 20 ? "A6" : "A7";
                 if (!_nano)
                 {
-                    Err(e.Line, "الطرف " + s + " موجود في أردوينو نانو بس — الأونو أطرافه التناظرية من A0 لـ A5");
-                    return null;
+                    return (null, "الطرف " + s + " موجود في أردوينو نانو بس — الأونو أطرافه التناظرية من A0 لـ A5");
                 }
                 if (!analogOnly)
                 {
-                    Err(e.Line, $"الطرف {s} في النانو تناظري للقراءة بس — اقراه بـ analogRead({s})، ومينفعش معاه digitalRead ولا digitalWrite ولا pinMode");
-                    return null;
+                    return (null, $"الطرف {s} في النانو تناظري للقراءة بس — اقراه بـ analogRead({s})، ومينفعش معاه digitalRead ولا digitalWrite ولا pinMode");
                 }
-                return s;
-            }
-            Err(e.Line, _nano
+                return (s, null);
+            }
+            return (null, _nano
                 ? $"الأردوينو نانو أطرافه من 0 لـ 13 ومن A0 لـ A7 — مفيش طرف {k}"
                 : $"الأردوينو أونو أطرافه من 0 لـ 13 ومن A0 لـ A5 — مفيش طرف {k}");
-            return null;
         }
 
         // --- Read sources -----------------------------------------------------------------
@@ -133,19 +144,16 @@
             switch (e)
             {
                 case CallE { Target: null, Name: "digitalRead", Args.Count: 1 } c:
-                    // In quiet mode a non-constant argument returns null before Pin runs, so the
-                    // Pin checks that report errors are skipped. A constant that is out of range
-                    // still reaches Pin, and Pin reports it.
-                    if (quiet && Const(c.Args[0]) is null) return null;
-                    if (Pin(c.Args[0]) is not { } dp) return null;
+                    // Pin follows the quiet flag, so an unusable pin gives null here and is
+                    // reported only when the caller wants messages.
+                    if (Pin(c.Args[0], quiet: quiet) is not { } dp) return null;
                     if (dp.StartsWith('A')) { if (!quiet) Err(e.Line, $"للطرف {dp} استخدم analogRead({dp}) — بيرجع رقم من ٠ لـ ١٠٢٣"); return null; }
                     // Only digital reads are logged in _reads with their line; analog and other
                     // sources are not.
                     _reads.Add((dp, e.Line));
                     return dp;
                 case CallE { Target: null, Name: "analogRead", Args.Count: 1 } a:
-                    if (quiet && Const(a.Args[0]) is null) return null;
-                    if (Pin(a.Args[0], analogOnly: true) is not { } ap) return null;
+                    if (Pin(a.Args[0], analogOnly: true, quiet: quiet) is not { } ap) return null;
                     if (!ap.StartsWith('A')) { if (!quiet) Err(e.Line, $"\u200FanalogRead بتقرا الأطراف {AnalogRange} — اكتب الطرف بحرف A زي analogRead(A0)"); return null; }
                     return ap;
                 case CallE { Target: null, Name: "readLinePosition", Args.Count: 0 }:
@@ -169,9 +177,14 @@
                 case NameE { Name: "ultrasonicDistance" }:  // `ultrasonicDistance` alone — the last distance the sensor read
                     return "ULTRASONIC";
                 case CallE { Target: null, Name: "readUltrasonic", Args.Count: 2 } us:  // `readUltrasonic(trigPin, echoPin)` — an inline read, keyed by its two pins
-                    // Both trig and echo must be constants in quiet mode. The key comes from
+                    // Ultrasonic takes no quiet flag, so a quiet call checks trig and echo first
+                    // and stops if either is not a usable pin. The key comes from
                     // SimulationEngine.UsPin applied to the pins that Ultrasonic resolves.
-                    if (quiet && Const(us.Args[0]) is null || quiet && Const(us.Args[1]) is null) return null;
+                    if (quiet && (Pin(us.Args[0], quiet: true) is null
+                        || Pin(us.Args[1], quiet: true) is null))
+                    {
+                        return null;
+                    }
                     if (Ultrasonic(us) is { } usb) return SimulationEngine.UsPin(usb.UltrasonicTrigPin, usb.UltrasonicEchoPin);
                     return null;
                 case NameE g when GamepadVars.TryGetValue(g.Name, out var gv):  // Gamepad variables — the first use is remembered
@@ -331,16 +344,16 @@
                 // The folded long is cast to int for ConditionValue.
                 return new Term(pin, PinState.High, testOp, (int)num.Value);
             }
-            // A bare read with no comparison is first tried quietly, so a constant can get its own
-            // "always constant" message instead of Source's.
-            var pinOnly = Source(e, quiet: true);
-            if (pinOnly is null)
-            {
-                if (quiet) return null;
-                if (Const(e) is not null) Err(e.Line, "الشرط ده ثابت دايمًا — قارن قراءة أو متغير");
-                else Source(e);  // reports why the read isn't valid
+            // A bare constant gets its own "always constant" message instead of Source's. The quiet
+            // probe lets through a constant whose name Source reads as something else, such as a
+            // gamepad value.
+            if (!quiet && Const(e) is not null && Source(e, quiet: true) is null)
+            {
+                Err(e.Line, "الشرط ده ثابت دايمًا — قارن قراءة أو متغير");
                 return null;
             }
+            // Any other bare read is resolved once, so a read that isn't valid is reported once.
+            if (Source(e, quiet) is not { } pinOnly) return null;
             // A bare digital read tests the same way as a comparison with 1 (Equal, High). Any
             // other bare source tests as not equal to 0, so "if (x)" means x is non-zero.
             return IsDigitalPin(pinOnly)
